The report screen counts each figure up from zero, but there is no way to hurry it along. The animator also drives only one row at a time. If the sequence moves to the next figure before the current one has finished counting, the earlier row stays frozen on a partial number, for example "$76" instead of "$190", and the report shows wrong money values.

Wanted: players can press a configurable key, on by default, to jump the current figure to its final value. Other code can trigger the same jump. A row that is left mid-count always ends on its correct final value.

Today `animateNumber` points the single `numberText` field at the chosen row and sets `currentSign`. It then calls `AddToNumber`, which resets `currentNumber` to `initalNumber` and stores the target in `desiredNumber`. `Update` moves that one shared counter toward the target and writes `currentSign + currentNumber.ToString("0")` into whichever Text `numberText` currently holds. Nothing remembers the previous row. The moment `numberText` is reassigned, the old Text simply keeps the last string written into it.

That is where the frozen values come from. The report sequence calls `animateNumber(4)`, then 1, 2, 3 and 0 in turn. If one of those calls lands before the previous count has reached its target, the previous row never receives its final value. The file's own comment gives the rate: with `animationTime` 4, counting 0 to 190 adds 760 per second. If the next row is chosen 0.1 seconds into the maxCash count, the maxCash Text reads "$76" and stays that way. The second gap is that a player watching this screen cannot skip the count at all. `Update` only ever moves the number by the per-frame step.

I want one operation that does both jobs: jump the active row to its target and write it out immediately. I will add a public `SkipCount` that returns early when `currentNumber` already equals `desiredNumber`, or when there is no Text to write to. Otherwise it sets `currentNumber = desiredNumber` and writes the same sign-plus-"0"-format string that `Update` uses, so the displayed text matches what a natural finish would show. Two things call it. First, `animateNumber` calls it before the switch, while `numberText` and `currentSign` still refer to the old row, so the old row is finalised with its own sign. Second, `Update` calls it when `allowSkip` is on, a count is running and `Input.GetKeyDown(skipKey)` fires.

One alternative is to snap the previous row inside `AddToNumber`. That does not work: by the time `AddToNumber` runs, `animateNumber` has already swapped `numberText` and, for every case, is about to swap `currentSign`. The old row's identity is gone. `AddToNumber` is also public and may be called on its own, so it should keep its meaning of restarting toward a new value. Another alternative is to give each row its own counter so all rows animate at once. That is a much larger redesign than a skip option, and it changes the visible pacing of the sequence. Snapping keeps the current one-row-at-a-time look and only removes the wrong leftovers.

The call in `animateNumber` is guarded to row numbers 0 through 4. Today the default case does nothing at all. An unknown number should not suddenly finish the running count as a side effect. For the key, I expose `allowSkip` (default true) and `skipKey` (default `KeyCode.Space`) next to `animationTime` under their own header, with a tooltip, so designers can turn the skip off or rebind it in the Inspector. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using line is needed. The header comment at the top of the class says only the most recent row keeps updating. That stays true, but I extend it to mention the snap and the skip key so it does not mislead.

Some edge cases follow. Before any row is chosen, `currentNumber` and `desiredNumber` are both 0, so `SkipCount` returns without touching the serialized `numberText`. A row that has already finished is equal to its target, so re-snapping it is a no-op and does not rewrite anything. After a skip in `Update`, the existing `currentNumber != desiredNumber` branch is false that frame. The unconditional write at the end of `Update` then shows the target. For a decreasing count the same holds, because the snap sets the exact target regardless of direction. The caller behaviour the sequence relies on is unchanged: every row still counts from `initalNumber` toward the value read from `brs`.

Take the example again. Under the present lines, `animateNumber(4)` followed 0.1 seconds later by `animateNumber(1)` leaves maxCash at "$76". Under the new lines, maxCash shows "$190" before Dedfromkids starts counting from zero with its "-" sign. Pressing Space halfway through the NetCash count shows the full FinalCash value on that frame instead of about an eighth of a second later.

A test should pin down three things. Switching rows mid-count leaves the old Text showing its sign plus its full target. `SkipCount` during a count shows the target at once and stops further changes. With `allowSkip` false, the key press leaves the count running at its normal rate.

@@ -1,7 +1,9 @@
 /*
  * Counts report figures up on screen. animateNumber picks one row's Text, its target value from
  * BusReportScript and its prefix sign. Update then moves a single shared counter toward that
- * target each frame, so only the most recently chosen row keeps updating.
+ * target each frame, so only the most recently chosen row keeps updating. Choosing a new row
+ * first writes the final value into the row that was still counting, and the skip key (or
+ * SkipCount) jumps the current row straight to its target.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,10 @@
     public BusReportScript brs;
     [Header("Animation Time For Numbers")]
     public float animationTime = 4;
+    [Header("Skipping")]
+    [Tooltip("Lets the player jump the current count to its final value.")]
+    public bool allowSkip = true;
+    public KeyCode skipKey = KeyCode.Space;
 
     string dollarSign = "$";
     string minusSign = "-";
@@ -42,6 +48,12 @@
     /// </summary>
     public void animateNumber(int Number)
     {
+        // A row left mid-count would otherwise freeze at a partial value once the shared counter
+        // moves on, so it gets its final value before the next row is chosen.
+        if (Number >= 0 && Number <= 4)
+        {
+            SkipCount();
+        }
         switch (Number)
         {
             case 0:
@@ -83,8 +95,27 @@
         desiredNumber = value;                
     }
 
+    /// <summary>
+    /// Jumps the row that is counting straight to its target and shows that value. Does nothing
+    /// when no count is running.
+    /// </summary>
+    public void SkipCount()
+    {
+        if (currentNumber == desiredNumber || numberText == null)
+        {
+            return;
+        }
+        currentNumber = desiredNumber;
+        numberText.text = currentSign + currentNumber.ToString("0");
+    }
+
     void Update()
     {
+        if (allowSkip && currentNumber != desiredNumber && Input.GetKeyDown(skipKey))
+        {
+            SkipCount();
+        }
+
         if(currentNumber != desiredNumber)
         {
             if (initalNumber < desiredNumber)
